The chart page's scroll hint is unreliable. Once it is known that the hint is unseen, every scroll event shows it again and records it as seen again, for as long as the page lives. A scroll event that arrives before the attendance service has answered is dropped. The flag is also written from a background task and read from the event handler with no synchronisation. The hint should appear exactly once per page instance and be recorded once. An early scroll event, or one that arrives while another page is on top, should be kept and served when the hint can be shown.

Today the scroll hint rests on one boolean, presentScroll. During the first OnAppearing, a background task run through ETask.Run asks a MessageAttendanceService whether scrollAttendanceKey has been attended and stores the negation in presentScroll. After that it waits one second and starts the Value animation. In Chart_JavaScriptEvent, the scroll case checks presentScroll, calls Chart.PresentScroll, and starts another background task that calls service.Set(scrollAttendanceKey, true).

Nothing ever sets presentScroll back to false. On a fresh install where the key is unattended, every scroll event the chart raises shows the hint again and writes the attendance key again. Take three scroll events after the read has come back. The present lines call Chart.PresentScroll three times and service.Set three times. The header comment says the hint shows "until the hint is recorded as seen", but recording only affects later page instances. The current page keeps its own stale copy.

The opposite case loses the hint. presentScroll starts out false. If the chart raises a scroll event before IsAttended returns, for example while the page is still settling, the case does nothing and the event is gone. If the chart raises that event only once per load, which is probably how an "this chart scrolls" notice behaves, a user who has never seen the hint never gets it on this page. Take a scroll event that arrives before the read answers, and a read that later answers "not attended". The present lines show nothing for that event. The new lines hold it and present the hint as soon as the answer arrives.

The third weakness is threading. presentScroll is assigned inside the ETask.Run lambda and read from the JavaScript event handler, with no lock or volatile. In practice this probably works most of the time, but once the flag needs a one-shot transition, a check and a set must happen together, and that needs a lock.

I considered the smallest fix, which is to set presentScroll to false right after Chart.PresentScroll. That cures the repetition but not the dropped early event. It also leaves a boolean that cannot tell "not known yet" apart from "already done", so an early event still cannot be parked anywhere. I want three states instead. Unknown holds until the service answers. Due means the hint is unseen and not yet shown here. Done means it was already attended or has been shown on this page. A private nested enum, ScrollHintState, expresses this in the same way the file already nests DataHandler. A separate scrollHintPending flag records that a scroll event has come in and is waiting. Both fields are guarded by a dedicated scrollHintLock object.

The hint should also not be presented while another page covers this one. The refresh prompt in the same file already makes that distinction, deferring itself to OnAppearing through promptForRefresh. I follow the same pattern with an isPageShown field. OnAppearing sets it under the lock, and a new OnDisappearing override clears it after calling the base. A due hint whose event arrives while the page is hidden, or whose read completes while the page is hidden, stays pending. The next OnAppearing then presents it.

The core is a small helper, TryClaimScrollHint, which must be called while holding the lock. If the state is not Due it returns false. If the page is not shown it marks the hint pending and returns false. Otherwise it moves the state to Done, clears pending and returns true. There are three callers. OnChartScrolled handles the scroll case: it marks pending when the state is still Unknown, then tries to claim. LoadScrollHintState runs when the read completes: it stores Due or Done and claims only when an event is pending. OnAppearing claims only when pending as well. Because the claim and the move to Done happen inside one lock, two of these can never both see Due and both present. The hint is therefore shown at most once per page instance.

Presenting itself goes through PresentScrollHint. It calls Chart.PresentScroll through MainThread.BeginInvokeOnMainThread, because the call can now come from the background read task. When the caller is already on the main thread, which the JavaScript event probably is, MAUI runs the action at once, so the existing path keeps its timing. Recording keeps the same ETask.Run and service.Set(scrollAttendanceKey, true) shape as before, with the same key and value, so what is stored does not change. It simply runs at most once per page, because only a successful claim reaches it. The lock is never held across the presentation or the service call. Each caller decides under the lock and acts after releasing it.

The read moves into LoadScrollHintState, and I wrap IsAttended in a try/catch. If the read throws, I treat the hint as attended. That matches today's outcome, where presentScroll simply stays false and no hint is shown. It also clears any pending event so nothing lingers. It has a second effect I want: in the present code an exception from IsAttended probably ends the ETask.Run lambda before the one-second delay and the Value animation run. With the catch, the animation still starts. Otherwise the OnAppearing task keeps its order. It awaits the read, waits 1000 ms and commits the Value animation from 0 to 0.5 on the main thread. I keep that order rather than splitting the animation into its own task, so its timing relative to the read stays as it is today.

Edge cases. Two page instances may be alive at once, for example one pushed on top of another. Each reads the key independently and may each show the hint once. That is acceptable and no worse than today. If the read answers Due while pending and the page is hidden, TryClaimScrollHint re-marks pending and the next OnAppearing serves it. If OnAppearing runs a second time with nothing pending, it claims nothing. A scroll event after Done takes neither branch. The refresh prompt and the probe subscription are left alone. The command and data events are left alone too.

Several comments become false and need mending. The file header's sentence about the scroll hint must say the hint shows at most once per page and that an early or hidden-page event is held. The OnAppearing comment must describe the read as serving a held event before the delay. The old presentScroll summary goes with the field. The comment about recording in the background moves with the Set call and says it happens once per page.

A test should pin down the following. Several scroll events after a "not attended" read yield one PresentScroll and one Set. A scroll event before the read, followed by a "not attended" answer, yields one presentation, and the same with an "attended" answer yields none. A read that throws yields no hint but still runs the animation. A scroll event while the page is hidden is presented on the next OnAppearing, and only once.

@@ -3,7 +3,9 @@
  * and the nitrogen uptake observation profile, with a tab bar that sets the chart's field state
  * argument. It reacts to events raised by the chart's JavaScript. Command events may open a URI,
  * and data events feed typed payloads to handlers looked up in a static table. A scroll event
- * shows a scroll hint until the hint is recorded as seen. While attached, the page also listens
+ * shows a scroll hint at most once per page, and only while the hint has not been recorded as
+ * seen; an event that arrives before that is known, or while another page is on top, is held
+ * until the hint can be shown. While attached, the page also listens
  * for probe updates and offers a reload, putting the prompt off until the next OnAppearing when
  * another page is on top.
  */
@@ -49,6 +51,27 @@
         public Action<NitrogenUptakeConditionChartPage, IEnumerable> Delegate { get; set; }
     }
 
+    /// <summary>
+    /// Progress of the scroll hint for one page instance.
+    /// </summary>
+    private enum ScrollHintState
+    {
+        /// <summary>
+        /// The attendance service has not answered yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The hint has not been recorded as seen and has not been shown on this page.
+        /// </summary>
+        Due,
+
+        /// <summary>
+        /// The hint was already recorded as seen, or has been shown on this page.
+        /// </summary>
+        Done
+    }
+
     private const string ProfileConditions = "NitrogenUptakeConditions";
 
     private const string ProfileObservations = "NitrogenUptake";
@@ -70,10 +93,27 @@
     private static readonly string scrollAttendanceKey = string.Join('-', ["Chart", scrollEventKey]);
 
     /// <summary>
-    /// Filled from the attendance service during the first appearance, and true only while the hint
-    /// has not been recorded as seen.
-    /// </summary>
-    private bool presentScroll;
+    /// Guards the scroll hint fields, which are written from the background attendance task and
+    /// read from the chart's event handler and the page lifecycle.
+    /// </summary>
+    private readonly object scrollHintLock = new object();
+
+    /// <summary>
+    /// Unknown until the attendance service answers during the first appearance, Due while the hint
+    /// has not been recorded as seen, and Done once it was seen or has been shown on this page.
+    /// </summary>
+    private ScrollHintState scrollHintState;
+
+    /// <summary>
+    /// Set when a scroll event arrives before the attendance service has answered, or while another
+    /// page is on top, so that the hint is shown as soon as both allow it.
+    /// </summary>
+    private bool scrollHintPending;
+
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing; the hint is presented only while it is true.
+    /// </summary>
+    private bool isPageShown;
 
     private bool isInitialized;
 
@@ -181,19 +221,73 @@
                 HandleDataEvent(e.Data);
                 break;
             case scrollEventKey:
-                if (presentScroll)
-                {
-                    Chart.PresentScroll();
-                    // Recorded in the background so the event handler is not held up; later page
-                    // instances read the key in OnAppearing and skip the hint.
-                    ETask.Run(async () =>
-                    {
-                        var service = new MessageAttendanceService();
-                        await service.Set(scrollAttendanceKey, true);
-                    });
-                }
+                OnChartScrolled();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Handles one scroll event: shows the hint when it is due and the page is shown, and holds the
+    /// event when the attendance service has not answered yet or another page is on top.
+    /// </summary>
+    private void OnChartScrolled()
+    {
+        bool present;
+
+        lock (scrollHintLock)
+        {
+            if (scrollHintState == ScrollHintState.Unknown)
+            {
+                // Decided when the attendance service answers, in LoadScrollHintState.
+                scrollHintPending = true;
+            }
+
+            present = TryClaimScrollHint();
+        }
+
+        if (present)
+        {
+            PresentScrollHint();
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding scrollHintLock. Marks a due hint as done when the page is shown,
+    /// or keeps it pending when it is not, and reports whether the caller should present it.
+    /// </summary>
+    private bool TryClaimScrollHint()
+    {
+        if (scrollHintState != ScrollHintState.Due)
+        {
+            return false;
+        }
+
+        if (!isPageShown)
+        {
+            scrollHintPending = true;
+            return false;
+        }
+
+        scrollHintState = ScrollHintState.Done;
+        scrollHintPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the hint on the main thread, since callers may run on a background task.
+    /// </summary>
+    private void PresentScrollHint()
+    {
+        MainThread.BeginInvokeOnMainThread(() => Chart.PresentScroll());
+
+        // Recorded in the background so the caller is not held up; later page instances read the
+        // key in OnAppearing and skip the hint. Only a successful claim gets here, so the key is
+        // written at most once per page instance.
+        ETask.Run(async () =>
+        {
+            var service = new MessageAttendanceService();
+            await service.Set(scrollAttendanceKey, true);
+        });
     }
 
     private async Task HandleCommandEvent(string json)
@@ -249,15 +343,29 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Runs once per page instance: it reads whether the hint was seen, waits one second, then
-        // starts the Value animation on the main thread, since the work runs on a background task.
+
+        bool presentPending;
+
+        // A scroll event held while another page was on top is served now.
+        lock (scrollHintLock)
+        {
+            isPageShown = true;
+            presentPending = scrollHintPending && TryClaimScrollHint();
+        }
+
+        if (presentPending)
+        {
+            PresentScrollHint();
+        }
+
+        // Runs once per page instance: it reads whether the hint was seen, serving a scroll event
+        // that came before the answer, waits one second, then starts the Value animation on the
+        // main thread, since the work runs on a background task.
         if (!isInitialized)
         {
             ETask.Run(async () =>
             {
-                var service = new MessageAttendanceService();
-                var isAttended = await service.IsAttended(scrollAttendanceKey);
-                presentScroll = !isAttended;
+                await LoadScrollHintState();
 
                 await Task.Delay(1000);
 
@@ -284,6 +392,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads whether the hint was seen. A failed read counts as seen, so no hint is shown without
+    /// knowing it is unseen; a held scroll event is served as soon as the hint is known to be due.
+    /// </summary>
+    private async Task LoadScrollHintState()
+    {
+        bool isAttended;
+
+        try
+        {
+            var service = new MessageAttendanceService();
+            isAttended = await service.IsAttended(scrollAttendanceKey);
+        }
+        catch (Exception)
+        {
+            isAttended = true;
+        }
+
+        bool present;
+
+        lock (scrollHintLock)
+        {
+            scrollHintState = isAttended ? ScrollHintState.Done : ScrollHintState.Due;
+
+            if (isAttended)
+            {
+                scrollHintPending = false;
+            }
+
+            present = scrollHintPending && TryClaimScrollHint();
+        }
+
+        if (present)
+        {
+            PresentScrollHint();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A hint that becomes due while another page is on top waits for the next OnAppearing.
+        lock (scrollHintLock)
+        {
+            isPageShown = false;
+        }
+    }
+
     protected override void AssingChartOptionFromModel(ChartView.Options options)
     {
         // Scrolling is on, with one primary sensor and no secondary sensors.
